Assigning Language in the others config rewrites the settings file every time, even when the file already holds that exact value. Each such assignment serialises the XML and goes to disk for nothing, on the caller's thread. Make repeated assignments of the stored value cheap, with no save and no save log entry. It is acceptable that other content in the file, or a value edited there by hand since, then stays until a different value is assigned. A changed value must still be written immediately, a failed save must be retried by the next assignment, and a deleted file must be recreated.

The Language setter stores the value in _language and then calls Save without any condition; its own comment says that it saves on every assignment, even of an unchanged value. Save serialises the document through ConvertXmlToString to fill a debug entry, and then passes the same document to SystemInfo.SaveConfig, which presumably serialises it again on its way to disk. For a setting that is one integer, that is a lot of work to end up with the same integer in the same file.

The setter is the hot path of this class. The menu page's view model assigns OthersConfig.Language directly from a value it receives, probably through a binding on the UI thread, and such setters are easily called with the value that is already selected. The write is synchronous, so its cost falls on whoever made the assignment. Skipping the redundant ones is the whole gain here; the cost of a real change is the price of persisting it immediately, which I want to keep.

The obvious fix is to return early when value equals _language. I don't want that, because _language says what the program wants and not what the file holds. If SaveConfig returns -1, the field already carries the new value while the file does not. Today, assigning the same value again tries the save once more. With a plain equality check that retry would disappear, and the setting would be lost at the next start without further notice. So I need to remember separately what the file is known to contain.

That is the job of a nullable _storedLanguage. Null means that I don't know, and not knowing always leads to a save, just as now. Just before SaveConfig runs I set it to null, because a write that fails or throws halfway may leave the file in any state. Only when the result is not -1 does it take the value of _language. A failed save therefore leaves null behind, and the next assignment tries again whatever its value.

Loading needs more care. ReadParaInt is given the current _language as its third argument, which is probably the fallback it returns when the setting is absent or unreadable. If the result equals that fallback, I cannot tell whether the file really has a Language entry. I could look for the entry directly, but that would tie this class to how the helper lays out its values. Instead I treat the value as stored only when it differs from the fallback. The worst outcome is one extra save after a load, never a missing one.

Take a fresh object whose file holds 3. The fallback is 0, the read gives 3, and so _storedLanguage becomes 3. Assigning 3 today rewrites the file; with the new lines IsStored(3) finds a match and an existing file, and nothing is saved. Assigning 5 finds 3 against 5, saves, and _storedLanguage becomes 5. If instead the file holds 0, the read equals the fallback and _storedLanguage stays null, so the first assignment of 0 still writes once, and a second one does not.

A deleted file is another case where the current behaviour is worth keeping. Today any assignment brings the file back, so IsStored also asks File.Exists before it lets a save be skipped. That is one metadata lookup, and it only happens when the values match, which is far less than serialising and writing. It also covers an assignment made before Init: _path is then null, File.Exists answers false for null, and the setter goes to Save as it does now.

I don't try to notice a file that something else has modified in the meantime. Today an assignment of the same value overwrites such an edit, and afterwards it leaves the edit alone until a different value arrives. Comparing timestamps or rereading the file would catch it, but it adds state or brings back part of the cost for a small file that this class most likely owns by itself. I accept that difference, and also that any extra content in the file survives a skipped save.

Init can in principle be called again with another path, and knowledge about the first file says nothing about the second. So _storedLanguage goes back to null at the point where _path is set. If the load then throws on a malformed file, it is still null, and the next assignment writes as before. The header comment and the comment in the setter both describe the unconditional save, so they have to change with the behaviour.

The existing test assigns 3 and reads 3 back through a second object; that still passes, because 3 is a real change from the defaults. New tests should write recognisable extra content into the file after a save, assign the same value and check that the content is still there, then assign another value and check that it is written. Another should delete the file, assign the same value and expect it to reappear. A last one should make a save fail, for example by holding the file open exclusively, release it, and check that assigning the same value reaches the file.

@@ -1,7 +1,8 @@
 /*
  * Persists a single language setting to its own XML file. Init records the path and reads Language
- * from the Config root, creating the file from defaults when it is missing. After that, each
- * assignment to Language writes the file immediately.
+ * from the Config root, creating the file from defaults when it is missing. After that, an
+ * assignment to Language writes the file immediately, unless the file is already known to hold
+ * the assigned value.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,12 @@
         /// </summary>
         private int _language;
         /// <summary>
+        /// The value the file at _path is known to hold, from the last load or successful save.
+        /// Null while that is unknown: before Init, after a failed save, or when a load could not
+        /// tell a stored value from the fallback.
+        /// </summary>
+        private int? _storedLanguage;
+        /// <summary>
         /// 语言
         /// </summary>
         public int Language
@@ -23,19 +30,35 @@
             get { return _language; }
             set
             {
-                // Saves on every assignment, even of an unchanged value, and raises no
+                // Saves at once unless the file already holds the value, and raises no
                 // PropertyChanged.
                 _language = value;
-                Save();
+                if (false == IsStored(value))
+                {
+                    Save();
+                }
             }
         }
 
         private string _path;
+
+        /// <summary>
+        /// True when saving value would only repeat what the file already holds. Compares with
+        /// the stored value rather than _language, so a failed save is retried, and checks that
+        /// the file exists, so a deleted one is written again.
+        /// </summary>
+        private bool IsStored(int value)
+        {
+            return _storedLanguage == value && System.IO.File.Exists(_path);
+        }
+
         public void Init(string path)
         {
             try
             {
                 _path = path;
+                // Whatever was known about a previous file does not apply to this one.
+                _storedLanguage = null;
 
                 if (false == System.IO.File.Exists(path))
                 {
@@ -51,7 +74,15 @@
                 {
                     // Assigned to the field rather than the property, so loading does not trigger
                     // a save.
-                    this._language = CommonFunctionUtils.ReadParaInt(cfgNode, "Language", this._language);
+                    int fallback = this._language;
+                    this._language = CommonFunctionUtils.ReadParaInt(cfgNode, "Language", fallback);
+
+                    // A result equal to the fallback may mean that the file has no usable value,
+                    // so only a different one counts as stored.
+                    if (fallback != this._language)
+                    {
+                        _storedLanguage = this._language;
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,10 +107,16 @@
 
                 bool retVal = true;
                 SingleInstance<Logger>.GetInstance().log.DebugFormat("Save OthersConfig:{0}", SystemInfo.ConvertXmlToString(doc));
+                // Unknown until the write succeeds: a failed one may leave the file in any state.
+                _storedLanguage = null;
                 if (-1 == SystemInfo.SaveConfig(_path, doc))
                 {
                     SingleInstance<Logger>.GetInstance().log.ErrorFormat("Save OthersConfig failed.");
                     retVal = false;
+                }
+                else
+                {
+                    _storedLanguage = this._language;
                 }
                 return retVal;
             }
